Watch arrangements can only be entered one date at a time, and a search has no working end date: a StarDate sent with the request is never read. Duty is planned for stretches of days, so people repeat the same entry daily and cannot list just one period.

Insert should accept an optional StarDate as the last day and write every type for each day from WatchDate, optionally only on the WeekDays given (comma-separated, 1 Monday to 7 Sunday). Reversed, unreadable, empty or over-366-day periods return "false" and save nothing. Search should honour StarDate as an inclusive upper bound. Requests without StarDate behave as now.

The need shows up in two places that share one cause. Operate declares strStarDate as an empty string, and the search branch has a condition that adds "WatchDate <=" when that variable is not blank. Among the column reads, though, WatchDate is followed directly by Hour1, and nothing fills strStarDate from the table. The upper bound is therefore written but can never take effect.

Insert has the matching gap on the writing side. It splits strTypeID on commas and writes one record per type, but every record gets the same model.WatchDate, taken straight from strWatchDate. The comment above the loop says as much: the records differ only by type. A week of duty means seven requests that are identical apart from the date.

I treat both as one feature, a period that starts at WatchDate and ends at StarDate. The name is already settled by the search branch, which uses it as the later bound, so a second name for the same idea would only make callers remember which operation wants which. A form that selects a period for searching can then send the same two columns to create one.

For the insert I want the list of days worked out completely before anything is saved. The alternative is to step through the dates inside the loop and check as I go, but then a bad weekday or a reversed period might surface after some records already exist. GetWatchDates returns the whole list or throws, and it is called ahead of the first HSPR_WatchArrangements_Insert. The existing catch turns any such exception into "false", which is how this branch already reports failure, so callers need no new result value.

Take WatchDate "2024-05-01", StarDate "2024-05-07", WeekDays "1,2,3,4,5" and TypeID "3,7". Under the present lines this writes two records, both dated "2024-05-01", and the other two columns are ignored. With the new lines the first of May is a Wednesday, so the list holds the 1st, 2nd, 3rd, 6th and 7th; the 4th and 5th are the weekend. Each day is written for types 3 and 7, ten records in all.

For search, take WatchDate "2024-05-01" and StarDate "2024-05-31". Today the filter carries only the lower bound, so June arrangements come back as well. Once StarDate is read, the condition WatchDate <= '2024-05-31' joins it, and the last day is included because the operator is not strict. A caller that already sends StarDate in a search will see fewer rows than before, which is the point of the work. The condition needs no new logic, only a value, so I leave its text alone and just describe the pair properly in the comments.

Requests without a period have to stay exactly as they are. When StarDate is missing or blank, GetWatchDates returns a list with the original strWatchDate string in it, neither parsed nor reformatted. That matters because a value such as "2024-5-1" is passed to the model verbatim today, and an empty date is passed through too. Parsing every date would start rejecting or rewriting input that is accepted now.

Within a period the days have to be generated, so they need a text form. I use yyyy-MM-dd with the invariant culture, so that the server's regional settings do not alter the separators or the calendar. The date column is probably a real date type, or at least text that sorts by year, month and day, and this form suits both; if it is text holding another form, mixed spellings would affect ordering, and that is worth checking. Any time of day in the two bounds is dropped, since the period counts whole days.

WeekDays numbers run from 1 for Monday to 7 for Sunday, while DayOfWeek counts Sunday as 0. Taking the number modulo 7 maps 7 to 0 and leaves the others alone, so a seven-element array indexed by DayOfWeek is enough. A blank value, or only commas, means every day. A value such as "0" or "8" is refused instead of being quietly folded onto some other day, because a plan on the wrong weekday is worse than a failed request.

WeekDays only makes sense together with a period. If StarDate is blank, the single date is written whatever weekday it falls on. I considered refusing that combination, but the user has named one explicit date, and a leftover weekday selection in a form should not block it. Conversely, a period in which no day matches the chosen weekdays, such as Monday to Tuesday with "7", is refused, since "true" with nothing saved would mislead.

A mistyped year could otherwise turn one request into thousands of records, so a period may cover at most 366 days, counting both ends. The difference in days is one less than the count, so the check refuses a difference of 366 or more. From 2024-01-01 to 2024-12-31 the difference is 365 and the period passes; ending on 2025-01-01 makes it 366 and fails. A full leap year is thus the longest plan that fits, which seems a natural ceiling for a duty roster.

Two existing traits of the insert remain. All records carry the same WatchID, which already happens when several types are sent, so the stored procedure probably assigns its own key; that should be confirmed before relying on long periods. And if the database fails partway through, the records written up to then stay although the result is "false". That is already the case across types, and a period makes it more noticeable, but a transaction would depend on how the data layer opens its connections, so I keep it out of this change.

Update works on one record identified by strWatchID, so a period has no meaning there and StarDate and WeekDays play no part. I say so in its comment, because a form shared between adding and changing may well send them. An empty TypeID on insert still saves nothing and returns "true" when the dates are acceptable, as it does now.

Tests should pin the ten-record example, including the exact dates, and a same-day period giving one day per type. They should check that a request without StarDate passes its date string through untouched, and that reversed dates, an unreadable date, weekday "8", an unmatched weekday and a 367-day span each return "false" with no insert call at all. For search, a row dated on StarDate must appear and one dated the day after must not, while leaving StarDate blank must keep the range open.

@@ -1,12 +1,15 @@
 /*
  * Saves, updates, deletes and searches watch arrangements for the login community. Insert writes
- * one record per comma-separated TypeID, while update and delete act on a single WatchID. Start
+ * one record per comma-separated TypeID and per day of the optional period from WatchDate to
+ * StarDate, while update and delete act on a single WatchID. Start
  * and end times are stored as Hour:Minute text assembled from separate columns. Search returns
- * EasyUI grid JSON filtered by types and a lower date bound, and the write branches report "true"
+ * EasyUI grid JSON filtered by types and a date range, and the write branches report "true"
  * or "false".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BusinessRule;
 using DBComTables.TELTEVIA;
 
@@ -17,6 +20,9 @@
 {
 	public class WatchArrangement: PubInfo
 	{
+		// Longest period one insert may cover, counting both the first and the last day.
+		private const int MaxPeriodDays = 366;
+
 		public override string Operate(string OpType,DataTable Data)
         {
         // Only Data.Rows[0] is read, so an empty table throws before the switch, and the search
@@ -35,6 +41,7 @@
         string strWatchMemo = "";
         string strWatchDate = "";
         string strStarDate = "";
+        string strWeekDays = "";
 
         string strHour1 = "";
         string strHour2 = "";
@@ -69,6 +76,14 @@
         {
             strWatchDate = row["WatchDate"].ToString();
         }
+        if (Data.Columns.Contains("StarDate"))
+        {
+            strStarDate = row["StarDate"].ToString();
+        }
+        if (Data.Columns.Contains("WeekDays"))
+        {
+            strWeekDays = row["WeekDays"].ToString();
+        }
 
         if (Data.Columns.Contains("Hour1"))
         {
@@ -93,24 +108,29 @@
             case "Insert":
                 try
                 {
-                    // Every inserted record shares the same WatchID, date, times and memo and
-                    // differs only by type. "3,,7" gives two rows, and an empty TypeID inserts
-                    // nothing yet still returns "true".
+                    // Every inserted record shares the same WatchID, times and memo and differs
+                    // only by date and type. "3,,7" gives two rows per day, and an empty TypeID
+                    // inserts nothing yet still returns "true".
                     string[] TypeIDs = strTypeID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string TypeID in TypeIDs)
+                    // The whole period is worked out first, so a bad one saves nothing.
+                    List<string> WatchDates = GetWatchDates(strWatchDate, strStarDate, strWeekDays);
+                    foreach (string WatchDay in WatchDates)
                     {
-                        var model = new TbHSPRWatchArrangements();
-                        model.WatchID = AppGlobal.StrToLong(strWatchID);
-                        model.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
-                        model.TypeID = AppGlobal.StrToLong(TypeID);
-                        model.WatchDate = strWatchDate;
-                        // Hour1 "08" and Minute1 "30" give "08:30", while absent columns give just
-                        // ":".
-                        model.WatchStartTime = strHour1 + ":" + strMinute1;
-                        model.WatchEndTime = strHour2 + ":" + strMinute2;
-                        model.WatchSNum = AppGlobal.StrToInt(strWatchSNum);
-                        model.WatchMemo = strWatchMemo; 
-                        new VelneRo(Bp.LoginSQLConnStr).HSPR_WatchArrangements_Insert(ref model);
+                        foreach (string TypeID in TypeIDs)
+                        {
+                            var model = new TbHSPRWatchArrangements();
+                            model.WatchID = AppGlobal.StrToLong(strWatchID);
+                            model.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
+                            model.TypeID = AppGlobal.StrToLong(TypeID);
+                            model.WatchDate = WatchDay;
+                            // Hour1 "08" and Minute1 "30" give "08:30", while absent columns give
+                            // just ":".
+                            model.WatchStartTime = strHour1 + ":" + strMinute1;
+                            model.WatchEndTime = strHour2 + ":" + strMinute2;
+                            model.WatchSNum = AppGlobal.StrToInt(strWatchSNum);
+                            model.WatchMemo = strWatchMemo;
+                            new VelneRo(Bp.LoginSQLConnStr).HSPR_WatchArrangements_Insert(ref model);
+                        }
                     }
                     strResult = "true";
                 }
@@ -127,7 +147,7 @@
                     model.WatchID = AppGlobal.StrToLong(strWatchID);
                     model.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
                     // Update takes TypeID as one value and converts it whole rather than splitting
-                    // it.
+                    // it. It changes a single record, so StarDate and WeekDays play no part.
                     model.TypeID =AppGlobal.StrToLong( strTypeID);
                     model.WatchDate = strWatchDate;
                     model.WatchStartTime = strHour1 + ":" + strMinute1;
@@ -174,12 +194,14 @@
                 }
                 if (strWatchDate.ToString().Trim() != "")
                 {
-                    // WatchDate is a lower bound compared against quoted text, with single quotes
-                    // doubled.
+                    // WatchDate is the first day of the range, compared against quoted text with
+                    // single quotes doubled.
                     sql = sql + " and WatchDate >= '" + strWatchDate.Replace("'", "''") + "' ";
                 }
                 if (strStarDate.ToString().Trim() != "")
                 {
+                    // StarDate is the last day of the range and is itself included. Either bound
+                    // may be left blank to keep that side open.
                     sql = sql + " and WatchDate <= '" + strStarDate.Replace("'", "''") + "' ";
                 }
                 int pageCount = 0, recordCount = 0;
@@ -192,5 +214,73 @@
         }
 		return strResult;
 	    }
+
+        ///<summary>
+        ///展开值班周期，返回需要安排的每一天
+        ///</summary>
+        private static List<string> GetWatchDates(string strWatchDate, string strStarDate, string strWeekDays)
+        {
+            List<string> dates = new List<string>();
+            if (strStarDate.Trim() == "")
+            {
+                // Without a period the single date is passed on exactly as it came.
+                dates.Add(strWatchDate);
+                return dates;
+            }
+
+            DateTime firstDay = DateTime.Parse(strWatchDate).Date;
+            DateTime lastDay = DateTime.Parse(strStarDate).Date;
+            int span = (lastDay - firstDay).Days;
+            if (span < 0)
+            {
+                throw new ArgumentException("StarDate is earlier than WatchDate.");
+            }
+            if (span >= MaxPeriodDays)
+            {
+                throw new ArgumentException("The period is too long.");
+            }
+
+            bool[] wanted = GetWeekDays(strWeekDays);
+            for (int i = 0; i <= span; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                if (wanted[(int)day.DayOfWeek])
+                {
+                    dates.Add(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+            }
+            if (dates.Count == 0)
+            {
+                throw new ArgumentException("No day of the period falls on the chosen WeekDays.");
+            }
+            return dates;
+        }
+
+        ///<summary>
+        ///解析星期选择(1为周一，7为周日)，为空时表示每天
+        ///</summary>
+        private static bool[] GetWeekDays(string strWeekDays)
+        {
+            // Indexed by DayOfWeek, where Sunday is 0, so 7 wraps round to 0.
+            bool[] wanted = new bool[7];
+            string[] values = strWeekDays.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string value in values)
+            {
+                int number = int.Parse(value);
+                if (number < 1 || number > 7)
+                {
+                    throw new ArgumentException("WeekDays must be between 1 and 7.");
+                }
+                wanted[number % 7] = true;
+            }
+            if (values.Length == 0)
+            {
+                for (int i = 0; i < wanted.Length; i++)
+                {
+                    wanted[i] = true;
+                }
+            }
+            return wanted;
+	    }
     }
 }
